Event marks every bar where Total crosses above TotalA, however low Total is. A cross at 30, with seven of the ten averages still below zero, looks the same as one at 80, so weak turns cannot be told from broad ones.

Let users set a minimum, as an integer property called MinimumTotal, so that only crosses with Total at or above it are marked. Accept 0 to 100 and reject anything else with an out-of-range exception. The default of 0 must keep today's output. While a minimum is active, Description should state it; otherwise it stays empty.

Event is the plain result of CROSSABOVE(Total, TotalA), and Run returns nothing else. As the header comment says, Total gains 10 for each of ten exponential averages that sits at zero or above, and TotalA is a 3-bar simple average of Total. The cross therefore only says that Total is rising relative to its own very recent past. It carries nothing about how many averages agree, although that is exactly what Total measures, and since Total itself is not returned, someone looking at the output cannot recover the level.

Two short sequences show the gap. If Total runs 20, 10, 10, 30, then on the third bar TotalA is about 13.3 with Total below it, and on the fourth TotalA is about 16.7 with Total above it, so the fourth bar is a cross. If Total runs 70, 60, 60, 80, TotalA goes from about 63.3 to about 66.7 and the fourth bar is again a cross. Today both are marked alike, though the first has three averages at or above zero and the second has eight. With a minimum of 50 the first is set to 0 and the second remains marked.

I want the filter to sit on top of the existing cross, leaving the cross itself alone. Raising the 3-bar length of TotalA would be another way to quieten the signal, but it changes the timing of crosses and still says nothing about level. Returning Total beside Event would expose the level, but it would change the package every consumer receives and leave the filtering to them. Comparing Total on the cross bar with a chosen minimum answers the question directly and keeps Event as the only series returned.

The consequence I need to spell out is that a minimum can only remove marks, never add or move them. Extend the first sequence to 20, 10, 10, 30, 60 with a minimum of 50: the cross happens at 30 and is dropped, and on the next bar Total is already above TotalA, so there is no new cross and 60 is not marked either. A delayed mark at the moment Total reaches the minimum would be a different signal, so I keep the simple meaning and state it in the comment beside the filter.

For the default I skip the filter completely when the minimum is 0. Total never goes below 0, so the comparison would be pointless anyway, and bypassing it means Event is the untouched CROSSABOVE result, including on early bars where the averages may not have settled. The parameterless constructor stays as it is, because the platform probably creates the formula through it, and a property can be set afterwards. Event is declared as FormulaData, the element type of the array it already goes into, so that the filtered series can be assigned back to it. Its name is then set after the filter, so the returned series is still called Event whichever path is taken.

The valid range follows from Total: a negative minimum means nothing and one above 100 would silently suppress every mark, so the setter throws for both. 100 itself is legitimate and asks for all ten averages. Values between steps are harmless, since Total only takes multiples of 10 and 55 therefore acts like 60; an int is enough. Description returns an empty string today, so it can name the minimum when one is active without altering the default text.

A test should pin that an untouched instance gives the same Event and an empty Description as before. It should then check that 50 drops the cross at 30 but keeps the one at 80, that a cross with Total exactly equal to the minimum is kept, and that 20, 10, 10, 30, 60 yields no mark at 50. On the setter, 0 and 100 should be accepted while -1 and 101 throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * range. The score is smoothed by ten exponential averages of 10, 20 and so on up to 100 bars.
  * Each average at zero or above adds 10 to Total, so Total steps between 0 and 100. TotalA is a
  * 3-bar simple average of Total. Run returns only Event, which marks bars where Total crosses
- * above TotalA.
+ * above TotalA. MinimumTotal can limit Event to crosses on bars where Total has reached a given
+ * level; at its default of 0 every cross is marked.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,6 +17,25 @@
     {
         public HK_Oracle_Bands_Balance_of_Power_10_Thru_100_LANDANIX()
         {
+        }
+
+        private int minimumTotal;
+
+        /// <summary>
+        /// Lowest Total, from 0 to 100, at which a cross is marked. Total moves in steps of 10, so
+        /// 55 works like 60. The default of 0 marks every cross.
+        /// </summary>
+        public int MinimumTotal
+        {
+            get { return minimumTotal; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MinimumTotal must be between 0 and 100.");
+                }
+                minimumTotal = value;
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -48,7 +68,14 @@
             Total.SetAttrs("Width2,ColorBlack");
             var TotalA = MA(Total, 3); TotalA.Name="TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            var Event = CROSSABOVE(Total, TotalA); Event.Name="Event";
+            FormulaData Event = CROSSABOVE(Total, TotalA);
+            // The minimum only drops crosses. A cross below it is not marked later, even if Total
+            // goes on to reach the minimum without crossing TotalA again.
+            if (MinimumTotal > 0)
+            {
+                Event = IF(Total>=MinimumTotal, Event, 0);
+            }
+            Event.Name="Event";
             Event.SetAttrs("Width2,ColorGreen");
             return new FormulaPackage(new FormulaData[]{Event}, "");
         }
@@ -60,7 +87,14 @@
 
         public override string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                if (MinimumTotal > 0)
+                {
+                    return "Marks only crosses where Total is at least " + MinimumTotal + ".";
+                }
+                return string.Empty;
+            }
         }
     }
 }
